The paged employee list can show staff from shops nobody asked for. The shop filter treats a shop as selected whenever its id occurs anywhere in the storeid text, so asking for shop 123 also brings in employees of shops 12 and 23. Only shops whose complete id is given in storeid should count, and a shop with an empty id should never count as selected. Values that name several shops must keep working, however the ids are separated or quoted. This matters because staff of unrelated branches otherwise get mixed into a store's list.

The fault sits in the line that builds bslist. It keeps every shop for which storeid.Contains(x.user_id) is true, and that is a plain substring test over the whole storeid text. The comment above it says storeid may name several shops in one value, which explains why somebody reached for Contains. The test answers a looser question than the one intended, though: it asks whether the characters of the id turn up somewhere, not whether that shop is named. As soon as one id is part of another, a shop nobody selected gets through.

Take a caller whose shoplist holds the ids 12, 23 and 123, with storeid equal to 123. Today all three shops pass, because both 12 and 23 occur inside 123, so bslist holds three ids and employees of the two shorter ones qualify by branch. With whole-id matching, 12 is found at position 0 but is followed by the digit 3, and 23 is found at position 1 but is preceded by the digit 1. Both are refused, and bslist holds only 123.

The obvious alternative is to replace the test with equality. That breaks the case the comment describes, where one value carries several ids. The next idea is to split storeid on a comma and compare the pieces, but nothing here states what the separator is. The value may well be a quoted list meant for a query, or it may have spaces after the commas. If I guess the format wrongly, shops that were asked for drop out and the page can come back empty, which is worse than the present fault.

So I look at the characters on either side of the match instead. An occurrence counts only if it starts at the beginning of storeid or after something that is neither a letter nor a digit, and ends at the end of storeid or before such a character. That makes commas, semicolons, spaces and quotes all work without the code having to know which is used. It can only narrow what the substring test accepts, so no shop that is refused today starts to appear. The limit is that an id containing punctuation, such as a hyphen, could still match a shorter id that equals one of its parts. The present test has the same weakness, and treating hyphens as part of an id would be another guess about the data.

One occurrence is not enough to decide. With storeid 112,12 and shop 12, the first hit is at position 1 and is preceded by a digit, so it fails, while the second hit at position 4 runs to the end of the text and is valid. The search therefore has to go on from one past the failed hit until it finds a clean occurrence or runs out. I keep the comparison ordinal, as Contains is, so that case and culture play no new part.

An empty user_id needs its own answer. Contains returns true for an empty string, so such a shop is always selected today. It would also upset the repeated search, since an empty string is found at every position, including the end. An empty id names no shop, so I return false for it before searching. A null storeid still fails on any shop with a non-empty id; the comment already says it must not be null, and I leave that rule in place.

The signature stays the same, and the matching goes into a private static method beside the list method, where the boundary rule can be explained once. The remarks, the file header and the comment at the filter should all state the whole-id rule, because the present comment would become false. The cashier screen calls the overload without parameters, so this filter does not concern it. Pages can come back shorter than before, since wrongly included employees disappear; the existing comment already notes that filtering happens after paging.

Tests should pin down the 12, 23 and 123 example, the 112,12 value where only the later occurrence is valid, and a quoted list such as '12','345', which must select 12 and 345 but neither 34 nor 45. An empty user_id should select nothing. These need substitutes for the two data layer objects, or a direct check of the matching method, which being private would have to be reached some other way.

@@ -3,7 +3,8 @@
  * result. The paged GetEmployeePageList is the exception. It fetches the employee page from the
  * employee data layer and the caller's shop list from the branch store data layer. It keeps only
  * employees whose branch is among the shops named in storeid, and fills each kept employee's
- * branch name from the matching shop.
+ * branch name from the matching shop. A shop counts as named only when its whole id stands in
+ * storeid, not when the id is merely part of a longer one.
  */
 using Selvania.IBLL;
 using Selvania.IDAL;
@@ -55,6 +56,10 @@
         /// 设置员工
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// storeid holds one shop id, or several ids separated by any characters that are not
+        /// letters or digits. Each id is matched as a whole.
+        /// </remarks>
         public List<EmployeeModel> GetEmployeePageList(string userId, string seach, int pageIndex, int pageSize, string storeid)
         {
             List<sv_usershop> shoplist = bsdal.Getusershop(userId);
@@ -66,10 +71,10 @@
             // branch names are left as loaded.
             if (shoplist != null && shoplist.Count > 0)
             {
-                // storeid.Contains is a substring test on the whole string, so storeid may name
-                // several shops in one value; a shop is kept when its user_id appears anywhere in
-                // it. When shops exist, storeid must not be null, or this line throws.
-                List<string> bslist = shoplist.Where(x => storeid.Contains(x.user_id)).Select(x => x.user_id).ToList();
+                // storeid may name several shops in one value; a shop is kept when its user_id
+                // stands in it as a whole id, so shop 12 is not kept for storeid 123. When shops
+                // exist, storeid must not be null, or this line throws.
+                List<string> bslist = shoplist.Where(x => IsShopNamed(storeid, x.user_id)).Select(x => x.user_id).ToList();
                 // When the store being viewed is the caller itself, employees whose user_id is the
                 // caller are kept too, even if their branch is not a listed shop. For any other
                 // store, only branch membership counts.
@@ -98,6 +103,35 @@
             // branch name written onto each one.
             return ret;
         }
+        /// <summary>
+        /// Tells whether storeid names the shop, that is, whether shopId occurs in it without a
+        /// letter or digit directly before or after. The separator between ids does not matter.
+        /// </summary>
+        /// <param name="storeid"></param>
+        /// <param name="shopId"></param>
+        /// <returns></returns>
+        private static bool IsShopNamed(string storeid, string shopId)
+        {
+            // An empty id would be found at every position, yet it names no shop.
+            if (shopId == "")
+            {
+                return false;
+            }
+            int start = storeid.IndexOf(shopId, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + shopId.Length;
+                bool cleanStart = start == 0 || !char.IsLetterOrDigit(storeid[start - 1]);
+                bool cleanEnd = end == storeid.Length || !char.IsLetterOrDigit(storeid[end]);
+                if (cleanStart && cleanEnd)
+                {
+                    return true;
+                }
+                // This hit lies inside a longer id; the shop may still be named further on.
+                start = storeid.IndexOf(shopId, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
         public List<SalesclerkModel> GetSalesclerkModelPageList()
         {
             return dal.GetSalesclerkModelPageList();
